The per-platform logic inside platformPack has grown into one deeply nested switch that is hard to read and risky to change. A `break` inside an `if` quietly leaves the outer switch for trap platforms. The coin-spawning code appears twice. The type 1 and type 2 branches carry `else` cases that can never run. Every assignment fetches the same components again. I want this logic restructured so each kind of platform and each pickup is easy to follow and change on its own. The same random seed must still give exactly the same rows: the same types, sprites, pickups and positions.

Today platformPack walks the 13 platforms of a row. It keeps a two-valued state in `rand`: 0 means the next platform comes from the positive types, 1 means it comes from the active and standard types. Inside the loop, a `switch (rand)` holds everything else. There is a nested switch for the positive sprites and a 50-way draw for types 1 and 2. There is a trap check, and below it the whole pickup block with its bonus-level variant, then the type-0 setup. Finally there is one of several copies of the rule that picks the next state. All of this sits in a single block about ninety lines long, nested five levels deep.

The weakest point is the trap platform. Its `if` ends with a bare `break` that exits the outer `switch (rand)`, not a loop. That skips the pickup and type-0 code and leaves `rand` at 1. It works, but only because of where that `break` lands, and the three-line comment next to it is there to stop someone from "fixing" it. If anyone later wraps that code in a loop or moves the trap check, the control flow changes without any warning. A plain early return from a small method says the same thing with no trick.

There is dead code too. The type 1 and type 2 branches are only entered when `CountPlatforms != 0`. Inside each, `if (CountPlatforms != 0) rand = Random.Range (0, 2); else rand = 1;` can only take its first arm. The coin is spawned by two identical three-line blocks, one for a normal draw of 30 or 31 and one for the bonus level. Health and cloud spawns repeat the same Instantiate-at-0.7-above-and-parent pattern. Finally, `pack.GetComponent<PlatformManager> ()` and `pack.GetComponent<SpriteRenderer> ()` are called afresh for every field that gets set.

My plan keeps the loop in platformPack but cuts its body down to one choice. Depending on the state, the loop hands the platform to either PositivePlatform or StandardPlatform, and each returns the state for the next platform. PositivePlatform draws the type 4 to 6, looks up the sprite (null for 6) and returns 1. StandardPlatform draws `rand1` from 0 to 49 and then uses flat early returns. Type 1 and type 2 each return a fresh `Random.Range (0, 2)`. The trap returns 1. The standard platform adds its pickup, becomes type 0, and returns 1 on the first row or a fresh draw otherwise. A small SetPlatform sets sprite and type together. AddPickup holds the bonus-level coin rule and the normal coin, health and cloud rules. PlacePickup, in two overloads, does the Instantiate 0.7 above the platform and the parenting. One overload keeps the prefab's scale and the other takes a scale.

I considered keeping the switch and only pulling out the pickup block, since that is the largest repeated piece. But that leaves the trap's `break` trick and the dead branches in place, and those are exactly what makes the block fragile. I also considered turning the draw ranges into a table of weights. That would change the order and number of `Random.Range` calls and so change every generated level, which I do not want.

The hard requirement is that the sequence of `Random.Range` calls stays identical, so a given seed produces the same level. Here is what the present code does for a standard-state platform. It draws `Range (0, 50)`. For types 1 and 2 it then draws `Range (0, 2)`. For a trap it draws nothing more. For a standard platform outside a bonus level it always draws `Range (0, 500)` first, even when `rand1` already chose a coin or health. Then, for health only, it draws `Range (0, EatSprite.Length)`, and after the pickup it draws `Range (0, 2)` unless this is the first row. AddPickup keeps `rand2` drawn before any branch, with a comment saying so, because skipping it when `rand1` already decides would shift every later draw. I also keep `rand3` drawn before the Instantiate, in case a pickup's own initialisation uses Random.

The order of side effects follows the present code wherever it could matter. For the standard platform, the pickup is still placed before the sprite and TypePlatform are set. For the trap, the sprite and type 3 are set before the Trip is instantiated. The Trip's scale of 1.7 is still set after SetParent, so it stays a local scale under the platform. For health and cloud, the 0.6 and 0.5 scales are set before SetParent as now, so they remain world scales and parenting does not distort them. Only the positive platform sets its sprite before its type instead of after. Both are plain assignments on separate components, so that order is harmless.

Take a row in state 1, on the third row (CountPlatforms 2), with the background sprite named BG-20, and a draw of 5. The present code sets ActivePlatform1, type 3, adds the Trip, and `break`s out with `rand` still 1. It draws nothing else. The new StandardPlatform takes the third early return: ActivePlatform1, type 3, the Trip child, no pickup, and it returns 1. The draws consumed are the same single `Range (0, 50)`.

Now the first row, CountPlatforms 0, no bonus level, with a draw of 12. At present the type 1 condition fails on `CountPlatforms != 0` and control falls into the final else. The trap check fails too, `rand2` is drawn, and no pickup appears unless `rand2` is 250. The platform becomes type 0 with ActivePlatform1, and `rand` is forced to 1. In the new code `firstRow` is true, so the type 1, type 2 and trap returns are all skipped. AddPickup draws `rand2`, SetPlatform gives type 0, and `firstRow ? 1 : ...` returns 1 without drawing. With a draw of 45 instead, both versions draw `rand2`, then `rand3`, and place a 0.6-scaled health pickup with `EatSprite [rand3]`. The upper bound stays written as `rand1 <= 50`, as it stands, although the draw never exceeds 49.

I check the edge cases. In a bonus level every standard platform gets a coin, with no `rand2` draw and no health or cloud, exactly as the present `else` does; AddPickup returns right after placing it. The trap condition still evaluates `BG.sprite.name` only when the draw is 5 and this is not the first row, so nothing new is read in other cases. `rand` can only ever hold 0 or 1, since it starts from `Random.Range (0, 2)` and the helpers return 0 or 1. So replacing `switch (rand)` with an if/else on `rand == 0` loses no case.

Nothing outside the row builder changes. Generate, the marker lines, Platform and the public fields keep their names and behaviour. PlayerController's `Generate (1, false)` and the scene setup that assigns `OtherObj`, `EatSprite`, `Trip` and `BG` keep working. The rule tests place pickups 0.7 above a platform from `OtherObj` and `EatSprite`, which matches where PlacePickup puts them.

The comments that explained the nested switch move into the doc comments of the new methods, so they stay true: the 7-in-50 chances, the trap's three conditions, the first-row rule, the bonus coin and the 0.7 offset. The file header said platformPack itself picks each platform's type, sprite and pickup, so I reword it to say the row is handed to the two new methods.

A test should pin down that layouts do not change. It should seed Unity's Random with several fixed values and build ten rows with `Generate (10, true)`. It should record each platform's TypePlatform, sprite, Coin, Health and Cloud flags and child objects, and compare them with the values recorded before the restructuring. That should be done with and without a bonus level, and with the background named BG-20 so that traps appear. A focused case should also check that a trap platform has a Trip child but no pickup, and that the platform after it again comes from the active and standard types.

@@ -1,9 +1,10 @@
 /*
  * Builds the level as rows of 13 platforms, each row a new empty GameObject two units above the
  * previous one, with record marker lines between rows. Generate lays out a given number of rows by
- * calling platformPack, which picks each platform's type, sprite and pickup through chained random
- * draws, while Platform makes the bare sprite, collider and PlatformManager. Awake builds the
- * first 10 rows, and later calls to Generate keep stacking rows upward because OldPosY only grows.
+ * calling platformPack, which walks the row and hands each platform to PositivePlatform or
+ * StandardPlatform; these pick its type, sprite and pickup through chained random draws, while
+ * Platform makes the bare sprite, collider and PlatformManager. Awake builds the first 10 rows,
+ * and later calls to Generate keep stacking rows upward because OldPosY only grows.
  * LineRecord makes marker lines for the last round, the best record and fixed milestones, and
  * Update keeps the latest one centred on the camera's parent.
  */
@@ -124,103 +125,66 @@
         for (int i = 0; i < 13; i++) {
             GameObject pack = Platform (new Vector2 (PosX, PosY), CountPlatforms);
             pack.transform.SetParent (newPack.transform);
-            int rand1 = 0;
-            switch (rand) {
-                case 0:
-                    rand1 = Random.Range (0, 3);
-                    pack.GetComponent<PlatformManager> ().TypePlatform = rand1 + 4;
-                    // rand1 + 4 equals TypePlatform, 4 to 6; type 6 has no sprite.
-                    switch (rand1 + 4) {
-                        case 4: pack.GetComponent<SpriteRenderer> ().sprite = Lm.PosivePlatform1 [numberSpritePlatform];  break;
-                        case 5: pack.GetComponent<SpriteRenderer> ().sprite = Lm.PosivePlatform2 [numberSpritePlatform];  break;
-                        case 6: pack.GetComponent<SpriteRenderer> ().sprite = null;  break;
-                    }
-                    // Forcing state 1 means two positive platforms never sit next to each other.
-                    rand = 1;
-                    break;
-
-                case 1:
-                    rand1 = Random.Range (0, 50);
-                    // Out of 50 values, 10–16 give type 1 and 20–26 give type 2, each a 7-in-50
-                    // chance. Both are skipped on the first row, where CountPlatforms is still 0.
-                    if (rand1 >= 10 && rand1 < 17 && CountPlatforms != 0) {
-                        pack.GetComponent<SpriteRenderer> ().sprite = Lm.ActivePlatform2 [numberSpritePlatform];
-                        pack.GetComponent<PlatformManager> ().TypePlatform = 1;
-                        if (CountPlatforms != 0) {
-                            rand = Random.Range (0, 2);
-                        } else {
-                            rand = 1;
-                        }
-                    } else if (rand1 >= 20 && rand1 < 27 && CountPlatforms != 0) {
-                        pack.GetComponent<SpriteRenderer> ().sprite = Lm.ActivePlatform3 [numberSpritePlatform];
-                        pack.GetComponent<PlatformManager> ().TypePlatform = 2;
-                        if (CountPlatforms != 0) {
-                            rand = Random.Range (0, 2);
-                        } else {
-                            rand = 1;
-                        }
-                    } else {
-                        // A trap platform (type 3 with a Trip child) needs draw 5, a row after the
-                        // first and the background sprite named BG-20.
-                        if (rand1 == 5 && CountPlatforms != 0 && BG.sprite.name == "BG-20") {
-                            pack.GetComponent<SpriteRenderer> ().sprite = Lm.ActivePlatform1 [numberSpritePlatform];
-                            pack.GetComponent<PlatformManager> ().TypePlatform = 3;
-                            GameObject hole = Instantiate (Trip, pack.transform.position, Quaternion.identity);
-                            hole.transform.SetParent (pack.transform);
-                            hole.transform.localScale = new Vector2 (1.7f,1.7f);
-                            // This break leaves the outer switch at once, skipping the pickup and
-                            // type-0 setup and leaving rand at 1, so the next platform again draws
-                            // from state 1.
-                            break;
-                        }
-
-                        // Pickups sit 0.7 above the platform and are parented to it, so they move
-                        // and are destroyed with it.
-                        if (!GlobalData.BonusLevelActive) {
-                            int rand2 = Random.Range (0, 500);
-                            if (rand1 >= 30 && rand1 <= 31) {
-                                pack.GetComponent<PlatformManager>().Coin = true;
-                                GameObject coin = Instantiate (OtherObj [0], new Vector2 (pack.transform.position.x, pack.transform.position.y + 0.7f), Quaternion.identity);
-                                coin.transform.SetParent(pack.transform);
-                            }
-                            else if (rand1 >= 40 && rand1 <= 50) {
-                                pack.GetComponent<PlatformManager>().Health = true;
-                                int rand3 = Random.Range (0, EatSprite.Length);
-                                GameObject health = Instantiate (OtherObj [1], new Vector2 (pack.transform.position.x, pack.transform.position.y + 0.7f), Quaternion.identity);
-                                health.GetComponent<SpriteRenderer>().sprite = EatSprite[rand3];
-                                health.transform.localScale = new Vector2 (0.6f, 0.6f);
-                                health.transform.SetParent(pack.transform);
-                            }
-                            else if (rand2 == 250) {
-                                pack.GetComponent<PlatformManager> ().Cloud = true;
-                                GameObject Cloud = Instantiate (OtherObj [2], new Vector2 (pack.transform.position.x, pack.transform.position.y + 0.7f), Quaternion.identity);
-                                Cloud.transform.localScale = new Vector2 (0.5f, 0.5f);
-                                Cloud.transform.SetParent (pack.transform);
-                            }
-                        } else {
-                            // In a bonus level every standard platform carries a coin, and health
-                            // and cloud pickups never appear.
-                            pack.GetComponent<PlatformManager>().Coin = true;
-                            GameObject coin = Instantiate (OtherObj [0], new Vector2 (pack.transform.position.x, pack.transform.position.y + 0.7f), Quaternion.identity);
-                            coin.transform.SetParent(pack.transform);
-                        }
-                        pack.GetComponent<SpriteRenderer> ().sprite = Lm.ActivePlatform1 [numberSpritePlatform];
-                        pack.GetComponent<PlatformManager> ().TypePlatform = 0;
-                        // On the first row the state stays at 1, so once a positive platform is
-                        // placed, that row's remaining platforms are standard.
-                        if (CountPlatforms != 0) {
-                            rand = Random.Range (0, 2);
-                        } else {
-                            rand = 1;
-                        }
-                    }
-                    break;
+            if (rand == 0) {
+                rand = PositivePlatform (pack);
+            } else {
+                rand = StandardPlatform (pack);
             }
             // Moves the x position along for the next platform of the row.
             PosX += 2.5f;
         }
 
         return newPack;
+    }
+
+    /// <summary>
+    /// Gives the platform a positive type, 4 to 6; type 6 has no sprite. It returns state 1, so
+    /// two positive platforms never sit next to each other.
+    /// </summary>
+    int PositivePlatform (GameObject pack) {
+        int type = Random.Range (0, 3) + 4;
+        Sprite sprite = null;
+        if (type == 4) {
+            sprite = Lm.PosivePlatform1 [numberSpritePlatform];
+        } else if (type == 5) {
+            sprite = Lm.PosivePlatform2 [numberSpritePlatform];
+        }
+        SetPlatform (pack, type, sprite);
+        return 1;
+    }
+
+    /// <summary>
+    /// Out of 50 values, 10–16 give type 1 and 20–26 give type 2, each a 7-in-50 chance; a trap
+    /// (type 3 with a Trip child) needs draw 5 and the background sprite named BG-20. All three are
+    /// skipped on the first row, where CountPlatforms is still 0, and every other draw gives a
+    /// standard platform of type 0 that may carry a pickup. Returns the state for the next
+    /// platform.
+    /// </summary>
+    int StandardPlatform (GameObject pack) {
+        int rand1 = Random.Range (0, 50);
+        bool firstRow = CountPlatforms == 0;
+        if (!firstRow && rand1 >= 10 && rand1 < 17) {
+            SetPlatform (pack, 1, Lm.ActivePlatform2 [numberSpritePlatform]);
+            return Random.Range (0, 2);
+        }
+        if (!firstRow && rand1 >= 20 && rand1 < 27) {
+            SetPlatform (pack, 2, Lm.ActivePlatform3 [numberSpritePlatform]);
+            return Random.Range (0, 2);
+        }
+        if (!firstRow && rand1 == 5 && BG.sprite.name == "BG-20") {
+            SetPlatform (pack, 3, Lm.ActivePlatform1 [numberSpritePlatform]);
+            GameObject hole = Instantiate (Trip, pack.transform.position, Quaternion.identity);
+            hole.transform.SetParent (pack.transform);
+            hole.transform.localScale = new Vector2 (1.7f,1.7f);
+            // A trap gets no pickup and keeps state 1, so the next platform again draws from
+            // state 1.
+            return 1;
+        }
+        AddPickup (pack, rand1);
+        SetPlatform (pack, 0, Lm.ActivePlatform1 [numberSpritePlatform]);
+        // On the first row the state stays at 1, so once a positive platform is placed, that
+        // row's remaining platforms are standard.
+        return firstRow ? 1 : Random.Range (0, 2);
     }
 
     /// <summary>
@@ -257,6 +221,55 @@
     }
 
     /// <summary>
+    /// Pickups for a standard platform. In a bonus level every standard platform carries a coin,
+    /// and health and cloud pickups never appear; otherwise draws 30–31 give a coin, 40–49 give
+    /// health and a separate 1-in-500 draw gives a cloud.
+    /// </summary>
+    void AddPickup (GameObject pack, int rand1) {
+        PlatformManager PM = pack.GetComponent<PlatformManager> ();
+        if (GlobalData.BonusLevelActive) {
+            PM.Coin = true;
+            PlacePickup (pack, OtherObj [0]);
+            return;
+        }
+        // rand2 is drawn for every standard platform, even when rand1 already picks a pickup.
+        int rand2 = Random.Range (0, 500);
+        if (rand1 >= 30 && rand1 <= 31) {
+            PM.Coin = true;
+            PlacePickup (pack, OtherObj [0]);
+        } else if (rand1 >= 40 && rand1 <= 50) {
+            PM.Health = true;
+            int rand3 = Random.Range (0, EatSprite.Length);
+            GameObject health = PlacePickup (pack, OtherObj [1], 0.6f);
+            health.GetComponent<SpriteRenderer> ().sprite = EatSprite [rand3];
+        } else if (rand2 == 250) {
+            PM.Cloud = true;
+            PlacePickup (pack, OtherObj [2], 0.5f);
+        }
+    }
+
+    /// <summary>
+    /// Pickups sit 0.7 above the platform and are parented to it, so they move and are destroyed
+    /// with it. The prefab's own scale is kept.
+    /// </summary>
+    GameObject PlacePickup (GameObject pack, GameObject prefab) {
+        GameObject item = Instantiate (prefab, new Vector2 (pack.transform.position.x, pack.transform.position.y + 0.7f), Quaternion.identity);
+        item.transform.SetParent (pack.transform);
+        return item;
+    }
+
+    /// <summary>
+    /// The scale is set before SetParent, which keeps the world transform, so it is the pickup's
+    /// size in the world rather than relative to the platform.
+    /// </summary>
+    GameObject PlacePickup (GameObject pack, GameObject prefab, float scale) {
+        GameObject item = Instantiate (prefab, new Vector2 (pack.transform.position.x, pack.transform.position.y + 0.7f), Quaternion.identity);
+        item.transform.localScale = new Vector2 (scale, scale);
+        item.transform.SetParent (pack.transform);
+        return item;
+    }
+
+    /// <summary>
     /// numberPack stores the row index, which is 0 for the first row, on the platform's
     /// PlatformManager.
     /// </summary>
@@ -276,4 +289,12 @@
         
         return platform;
     }
+
+    /// <summary>
+    /// Sets the sprite and TypePlatform of a platform made by Platform.
+    /// </summary>
+    void SetPlatform (GameObject pack, int type, Sprite sprite) {
+        pack.GetComponent<SpriteRenderer> ().sprite = sprite;
+        pack.GetComponent<PlatformManager> ().TypePlatform = type;
+    }
 }
